When Show Page Layout loads a page's fact boxes, a single fact box that fails to load makes the whole load fail, so the linked layout goes no further even though the rest of it is ready. The preview should carry on with the unresolved version of that fact box in its usual position, and a warning should give the reason. Cancelling must still stop everything.

The layout in withLinks is complete before any fact box is loaded: tabs and actions are already mapped, and computed.FactBoxes is copied in as it stands. The fact boxes then go through ResolveFactBox and Async.Parallel, and BindResolvedFactBoxes receives that computation. Parallel is all or nothing, as the comment above it says, so one exception means no array at all. A secondary panel can therefore cost the user the main content, which does not depend on it.

The fallback is already at hand, because the input to each load is itself a FactBox. If loading fails, I can return that input and keep the element type, the count and the order that Parallel gives its consumer. I considered catching around the whole parallel step and falling back to withLinks.FactBoxes, but that throws away every box that did load. Dropping the failed box is no better, since the user would not see that the page has it. So the recovery belongs around each single load, and ResolveFactBox itself can stay as it is, wrapped by a function of the same shape.

Take a page with three fact boxes where the second load throws. Under the present lines the parallel computation fails and BindResolvedFactBoxes gets no array to work with. Under the new ones it gets three elements: the first and third resolved, the second exactly as it stood in withLinks.FactBoxes. One warning titled "Show Page Layout" reads "A fact box could not be loaded: " followed by the exception message. If all three loads succeed, the array holds the same resolved boxes as today and no warning appears. An empty list still gives an empty array.

Async.Catch turns an exception into a value but lets cancellation of the workflow pass, so a cancelled preview does not end up as a set of unresolved boxes. One detail matters: ListModule.Map calls ResolveFactBox while the list is being built, so an exception thrown there directly, before an async is returned, would escape a Catch placed around the result. Binding the box to the resolver inside the caught computation defers that call until the load runs, and covers both kinds of failure. I don't want to swallow the failure silently either, because an unresolved box could pass for an empty one, hence the warning. Two failing boxes give two warnings, which is acceptable since the reasons may differ. Whether the unresolved box renders sensibly depends on BindResolvedFactBoxes; it probably does, as the type allows that state, but it has to be checked.

A test should run one failing resolver between two good ones and pin the length, the order, that the middle element is the original input, and that exactly one warning is raised. A second should use a resolver that throws before returning its async, and a third should cancel during a load and expect cancellation, not a fallback. The comment saying that one failure fails the whole step becomes false, so it changes too.

@@ -138,8 +138,9 @@
       Vallavan.Services.WorkspaceQuery.PageLayout withLinks = new Vallavan.Services.WorkspaceQuery.PageLayout(computed.Kind, Microsoft.FSharp.Collections.ListModule.Map<Vallavan.Services.WorkspaceQuery.FastTab, Vallavan.Services.WorkspaceQuery.FastTab>(tabMap, computed.HeaderTabs), Microsoft.FSharp.Collections.ListModule.Map<Vallavan.Services.WorkspaceQuery.FastTab, Vallavan.Services.WorkspaceQuery.FastTab>(tabMap, computed.ContentTabs), Microsoft.FSharp.Collections.ListModule.Map<Vallavan.Services.WorkspaceQuery.FastTab, Vallavan.Services.WorkspaceQuery.FastTab>(tabMap, computed.FooterTabs), computed.Repeater, computed.RepeaterColumns, Microsoft.FSharp.Collections.ListModule.Map<Vallavan.Services.WorkspaceQuery.ActionNode, Vallavan.Services.WorkspaceQuery.ActionNode>(nodeMap, computed.Actions), computed.FactBoxes);
       // A null degree of parallelism puts no limit on concurrency, so every fact box loads at
       // once. Async.Parallel keeps results in the same order as withLinks.FactBoxes, whatever
-      // order they finish in. If one load fails, the whole parallel step fails.
-      Microsoft.FSharp.Control.FSharpAsync<Vallavan.Services.WorkspaceQuery.FactBox[]> fsharpAsync = Microsoft.FSharp.Control.FSharpAsync.Parallel<Vallavan.Services.WorkspaceQuery.FactBox>(Microsoft.FSharp.Collections.ListModule.Map<Vallavan.Services.WorkspaceQuery.FactBox, Microsoft.FSharp.Control.FSharpAsync<Vallavan.Services.WorkspaceQuery.FactBox>>(new Container.ResolveFactBox(@this), withLinks.FactBoxes), null);
+      // order they finish in. A load that fails yields its unresolved fact box and a warning, so
+      // the other fact boxes and the rest of the layout are still used.
+      Microsoft.FSharp.Control.FSharpAsync<Vallavan.Services.WorkspaceQuery.FactBox[]> fsharpAsync = Microsoft.FSharp.Control.FSharpAsync.Parallel<Vallavan.Services.WorkspaceQuery.FactBox>(Microsoft.FSharp.Collections.ListModule.Map<Vallavan.Services.WorkspaceQuery.FactBox, Microsoft.FSharp.Control.FSharpAsync<Vallavan.Services.WorkspaceQuery.FactBox>>(new Container.ResolveFactBoxOrKeep(@this, new Container.ResolveFactBox(@this)), withLinks.FactBoxes), null);
       // BindResolvedFactBoxes receives the linked layout and the not-yet-started fact box computation. The fact
       // boxes load only when it binds that computation.
       return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new Container.BindResolvedFactBoxes(@this, baseSym, tableSymOpt, withLinks, fsharpAsync));
@@ -157,6 +158,37 @@
     {
       // Bind resumes in OutlineContinuation once the outline task finishes.
       return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit, Vallavan.Services.WorkspaceQuery.OutlineQueryResult>(ctxt, computation, new Container.OutlineContinuation(@this, alObject));
+    }
+  }
+  [System.Serializable]
+  internal sealed class ResolveFactBoxOrKeep : Microsoft.FSharp.Core.FSharpFunc<Vallavan.Services.WorkspaceQuery.FactBox, Microsoft.FSharp.Control.FSharpAsync<Vallavan.Services.WorkspaceQuery.FactBox>>
+  {
+    public Vallavan.Prism.ViewModel.ObjectReferenceViewModel @this;
+    public Microsoft.FSharp.Core.FSharpFunc<Vallavan.Services.WorkspaceQuery.FactBox, Microsoft.FSharp.Control.FSharpAsync<Vallavan.Services.WorkspaceQuery.FactBox>> resolve;
+    internal ResolveFactBoxOrKeep(Vallavan.Prism.ViewModel.ObjectReferenceViewModel @this, Microsoft.FSharp.Core.FSharpFunc<Vallavan.Services.WorkspaceQuery.FactBox, Microsoft.FSharp.Control.FSharpAsync<Vallavan.Services.WorkspaceQuery.FactBox>> resolve) { this.@this = @this; this.resolve = resolve; }
+    public override Microsoft.FSharp.Control.FSharpAsync<Vallavan.Services.WorkspaceQuery.FactBox> Invoke(Vallavan.Services.WorkspaceQuery.FactBox factBox)
+    {
+      // Binding the box to resolve defers the call until the load runs, so Catch also sees an
+      // exception thrown before resolve returns its async. Cancellation is not caught.
+      Microsoft.FSharp.Control.FSharpAsync<Vallavan.Services.WorkspaceQuery.FactBox> load = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Vallavan.Services.WorkspaceQuery.FactBox, Vallavan.Services.WorkspaceQuery.FactBox>(Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Vallavan.Services.WorkspaceQuery.FactBox>(factBox), resolve);
+      return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Microsoft.FSharp.Core.FSharpChoice<Vallavan.Services.WorkspaceQuery.FactBox, Exception>, Vallavan.Services.WorkspaceQuery.FactBox>(Microsoft.FSharp.Control.FSharpAsync.Catch<Vallavan.Services.WorkspaceQuery.FactBox>(load), new Container.KeepFactBoxOnFailure(@this, factBox));
+    }
+  }
+  [System.Serializable]
+  internal sealed class KeepFactBoxOnFailure : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpChoice<Vallavan.Services.WorkspaceQuery.FactBox, Exception>, Microsoft.FSharp.Control.FSharpAsync<Vallavan.Services.WorkspaceQuery.FactBox>>
+  {
+    public Vallavan.Prism.ViewModel.ObjectReferenceViewModel @this;
+    public Vallavan.Services.WorkspaceQuery.FactBox factBox;
+    internal KeepFactBoxOnFailure(Vallavan.Prism.ViewModel.ObjectReferenceViewModel @this, Vallavan.Services.WorkspaceQuery.FactBox factBox) { this.@this = @this; this.factBox = factBox; }
+    public override Microsoft.FSharp.Control.FSharpAsync<Vallavan.Services.WorkspaceQuery.FactBox> Invoke(Microsoft.FSharp.Core.FSharpChoice<Vallavan.Services.WorkspaceQuery.FactBox, Exception> outcome)
+    {
+      // Choice2Of2 carries the exception. The unresolved box then takes the place of the loaded one.
+      if (outcome is Microsoft.FSharp.Core.FSharpChoice<Vallavan.Services.WorkspaceQuery.FactBox, Exception>.Choice2Of2 failure)
+      {
+        Vallavan.Prism.ViewModel.NotificationViewModelMapExtensions.WarningTrace(@this.context.Notifications, "Show Page Layout", Microsoft.FSharp.Core.FSharpOption<string>.Some("A fact box could not be loaded: " + failure.Item.Message), null, null, null, null, null);
+        return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Vallavan.Services.WorkspaceQuery.FactBox>(factBox);
+      }
+      return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Vallavan.Services.WorkspaceQuery.FactBox>(((Microsoft.FSharp.Core.FSharpChoice<Vallavan.Services.WorkspaceQuery.FactBox, Exception>.Choice1Of2) outcome).Item);
     }
   }
   [System.Serializable]
